A checkbox can show something other than what its two flags say. If it is saved in the scene with the selected mark visible or with a faded look, it starts that way, and setting IsActive to false or IsEnabled to true changes nothing because those are already the starting values. Also, when one of the images is not assigned, disabling leaves the remaining parts unfaded. The mark and the alpha should match the flags from the moment the checkbox wakes up, and a missing part should still be warned about without holding back the others.

The checkbox has two pieces of state, _isActive and _isEnabled, and a view that is supposed to follow them: the selected mark is shown only when both are true, and the alpha depends on _isEnabled alone. The trouble is that the view only follows changes. Nothing brings it in line with the values the flags have at the start, so until a flag really changes the player sees whatever was saved in the scene.

The setters make this worse than it sounds, because assigning a flag does not necessarily help. The IsActive setter returns when the new value equals the current one, and _isActive begins as false. A screen that explicitly says "this box is unchecked" right after it is created therefore gets no response. The same holds for IsEnabled, which begins as true, and the comment on _isEnabled openly says that the images keep their scene alpha until the first time the property is set to false.

Take a checkbox saved with its mark visible. IsActive is assigned false: the comparison finds false equal to false, the setter returns, and the mark stays on screen over an unchecked box. With the initial state applied on Awake, the expression _isActive && _isEnabled is false && true, so the mark is switched off before anyone assigns anything. The later assignment of false still returns early, but now there is nothing left for it to do.

The second weakness is in SetCorrectColor. Each null check logs a warning and then returns from the whole method, so the order of the parts decides what gets faded. With no background image and IsEnabled set to false, alpha is 0.4, the warning about the background is written, and the method stops there. The check image and the label keep their old alpha and the box looks enabled. After the change the same input writes the same warning and then sets both the check image and the label to 0.4.

I treat these as one problem, since both leave the view disagreeing with the flags, and the second would undermine the first. If Awake calls SetCorrectColor as it stands, a checkbox without a background would still begin with a stale alpha on its other two parts. Making the three parts independent means the starting state and every later change reach whatever is actually assigned.

The obvious alternative is to drop the early returns in the setters. That would make an explicit IsActive = false work, but it would not help a checkbox whose flags are never assigned, and it would repeat the alpha work and any warnings on every redundant assignment of IsEnabled. A separate "already applied" flag checked in both setters would make that explicit assignment work too, but it would not help a checkbox whose flags are never assigned either, and it adds a third piece of state for something that Awake covers without any. So the setters keep their comparison, and I note beside the one in IsActive why skipping is safe.

Order of calls deserves a thought. Another component may assign the flags before this Awake has run, for instance from its own Awake or while the object is still inactive. That is fine, because Awake does not reset anything: it reads the two fields as they are at that point. If IsActive was set to true beforehand, the setter has already shown the mark and Awake computes the same result again. If it was set to false and skipped, Awake is what finally hides the mark.

There are visible consequences. An enabled checkbox now has alpha 1 from the start, even if an artist saved one of its parts at, say, 0.7. Today that 0.7 survives only until the box is disabled and enabled again, at which point it becomes 1 anyway, so the scene value was never dependable. Preserving authored alpha would be a different feature, and the comment on SetCorrectColor already defines enabled as 1, so I keep to that rule.

Warnings also shift a little. A checkbox with an unassigned image or label now logs when it wakes, where before it logged only once its enabled state changed, and one with several parts missing logs a line for each instead of only the first. The texts and their severity stay the same. I think that is right, since each line names a separate gap in the setup. The mark itself has no such check, so whether ChangeActive tolerates an unassigned object still has to be checked; I apply the alpha first, so the fade does not depend on it.

The expression for the mark would now be needed in three places, so I move it into a small private method, UpdateSelectedMark, which both setters and Awake call. That keeps the "both flags" rule written once. Some comments become false and have to follow: the one on _isEnabled about scene alpha, and the one on SetCorrectColor saying that a missing background leaves the rest untouched. The file header gains a sentence about Awake.

A test should pin down a checkbox whose mark is saved visible and check that it is hidden after Awake with no assignments, and that it is shown when IsActive was set to true before activation. A second case should save a part at a low alpha and expect 1 after Awake. A third should leave the background unassigned, set IsEnabled to false, and expect 0.4 on both the check image and the label, then 1 on both after enabling it again.

@@ -1,7 +1,8 @@
 /*
  * Checkbox view with two separate flags: IsActive (checked) and IsEnabled (interactable look). The
  * selected mark is visible only when both flags are true. Disabling fades the background, the
- * check image and the label to a shared alpha.
+ * check image and the label to a shared alpha. Awake applies the starting flags, so the mark and
+ * the alpha saved in the scene never outlive the moment the checkbox wakes up.
  */
 using Tornelia.Stone.Extensions;
 using TMPro;
@@ -20,9 +21,9 @@
 
         private bool _isActive;
         /// <summary>
-        /// Starts as true, and the IsEnabled setter returns early when the value is unchanged. So
-        /// SetCorrectColor first runs when IsEnabled is set to false, and the images keep their
-        /// scene alpha until then.
+        /// Starts as true, and the IsEnabled setter returns early when the value is unchanged. The
+        /// starting alpha is therefore applied in Awake, which also covers a checkbox whose flags
+        /// are never assigned.
         /// </summary>
         private bool _isEnabled = true;
         #endregion
@@ -45,7 +46,7 @@
                 _isEnabled = value;
                 SetCorrectColor();
                 // Re-evaluated here so that re-enabling a checked box shows its mark again.
-                _selected.ChangeActive(_isActive && _isEnabled);
+                UpdateSelectedMark();
             }
         }        
         
@@ -54,6 +55,7 @@
             get => _isActive;
             set
             {
+                // Safe to skip: Awake matches the mark to the starting value.
                 if (_isActive == value)
                 {
                     return;
@@ -62,16 +64,28 @@
                 _isActive = value;
                 // The new active state updates the mark. Changing IsEnabled later also
                 // shows or hides it again.
-                _selected.ChangeActive(_isActive && _isEnabled);
+                UpdateSelectedMark();
             }
+        }
+        #endregion
+
+        #region Unity methods
+        /// <summary>
+        /// Brings the view in line with the flags as they are now. They may already have been
+        /// assigned before this runs, for example while the object was inactive, so nothing is
+        /// reset here.
+        /// </summary>
+        private void Awake()
+        {
+            SetCorrectColor();
+            UpdateSelectedMark();
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Alpha is 1 when enabled and DISABLED_ALPHA (0.4) when disabled. The null checks run in
-        /// order and each one returns, so a missing background image leaves the checkbox image and
-        /// the text untouched.
+        /// Alpha is 1 when enabled and DISABLED_ALPHA (0.4) when disabled. Each part is handled on
+        /// its own, so a missing one is reported and the others still get the right alpha.
         /// </summary>
         private void SetCorrectColor()
         {
@@ -80,23 +94,37 @@
             if (_backgroundImage == null)
             {
                 Log.Message(MessageType.Warning, "checkbox background image is null");
-                return;
             }
-            _backgroundImage.SetAlpha(alpha);
+            else
+            {
+                _backgroundImage.SetAlpha(alpha);
+            }
 
             if (_checkboxImage == null)
             {
                 Log.Message(MessageType.Warning, "checkbox image is null");
-                return;
             }
-            _checkboxImage.SetAlpha(alpha);
+            else
+            {
+                _checkboxImage.SetAlpha(alpha);
+            }
 
             if (_text == null)
             {
                 Log.Message(MessageType.Warning, "checkbox text is null");
-                return;
             }
-            _text.SetAlpha(alpha);
+            else
+            {
+                _text.SetAlpha(alpha);
+            }
+        }
+
+        /// <summary>
+        /// The mark is visible only when the checkbox is both checked and enabled.
+        /// </summary>
+        private void UpdateSelectedMark()
+        {
+            _selected.ChangeActive(_isActive && _isEnabled);
         }
         #endregion
     }
